When a procedure-parameter lookup walks several schemas or procedures and the cache can only answer some of them, the caller learns just one overall status. It cannot tell which catalog, schema, procedure or parameter was missing, nor whether each gap was an unknown name or an entry without details, so its only safe reaction is to fetch everything again. Let the request also report each part the cache could not answer, with the names needed to fetch that part and its own status. Existing status values and returned rows must stay as they are.

The request walks the cache tree and leaves two things behind: the rows it could build and a single Status. Every place that fails writes to the same field. The four inner levels set NoRecord, and a parameter node that is not Full sets NoData. Nothing else about the failure survives, so the information about where the walk got stuck is lost the moment it is known.

That loss matters because the walk is not all or nothing. Where the filter for the next level is null, a flagged node visits all of its children, and each child decides for itself whether it can answer. The header comment says as much: one failing branch marks the whole request even if other branches added rows. A caller then holds a table that is partly right and a status that says it is not complete, with no way to connect the two.

There is a second loss in the same field. Each assignment overwrites the previous one, so if one branch gives NoRecord and a later one gives NoData, only NoData remains. The two mean different things: in the first case the cache cannot vouch for a name or a full set, in the second the parameter is known but its details are not. I want each gap to keep its own status, while the overall Status goes on holding the last one written.

Take a request whose filters are MAIN, null, null, null, where the MAIN catalog has AllProcedureParameters set and contains two schemas. SALES has the flag set, as do its procedures, and all its parameters are Full; HR does not have the flag. Today SALES contributes its rows, HR sets NoRecord, and the caller sees NoRecord beside the SALES rows. With the new lines the rows and the status are the same, and there is also one entry with status NoRecord. If the path reaching HR holds MAIN and HR, that entry reads MAIN, HR, null, null.

I want the entry to use the layout the filters already have, with catalog, schema, procedure and parameter at positions 0 to 3 and null for every child. A caller that knows how to fill a request already knows how to read such an array, and it can use the names to fetch just that part. A text message or a level number alone would force the caller to rebuild those names, and it could not do that for a wildcard walk.

The names come from two sources. For levels the walk has already passed, the path argument should hold the actual node names, which is the only way to tell HR from SALES when the schema filter is null. For levels not yet reached, the original filter is the right answer. So I start each entry from requestPath and replace only the positions that the visited node is entitled to know: none at the root, one at the catalog, two at the schema, three at the procedure and four at the parameter.

I am relying on path gathering names in that same order, and whether a node puts its own name in before it calls the visitor still has to be checked in the node classes. I do not want the result to be wrong if it does not. When a position is absent or null in path, the entry keeps the filter for it. In the HR example a path holding only MAIN would give MAIN, null, null, null, which is broader than necessary but still covers the gap. The root may be handed a null path, so the helper tolerates that too.

The limit on known levels is deliberate. Without it, a longer array arriving at an upper level could put names into positions that the walk has not reached. If the filter names a catalog OLD that the root does not have, and the root flag is not set, the entry should be exactly the requested names. With zero known levels it is, whatever path contains.

A fully named request shows the other status. With filters MAIN, SALES, ADD_ORDER and ID, and a parameter node ID that is not Full, the present code sets NoData and returns before creating a row. The new code does the same and also leaves one entry with those four names and NoData. With a null parameter filter the entry names ID only if path has a fourth element; otherwise it stands for the whole procedure.

I considered stopping at the first failure and exposing just that one place. It would need less storage, but it would drop rows that are returned today and would hide every later gap. I also considered making NoRecord win over NoData so that the overall status no longer depends on order. That changes what present callers receive, and a list with one status per entry answers the question without it. ElrinexCache creates this request, and the cache copies a request's Status and Data into its result, so both have to behave as before.

The recording belongs in one private helper that assigns the status and stores the entry together. There are nine failing assignments across the five visit methods, and if each had to do two things, sooner or later one would do only the first. Sending all nine through the helper means a status can no longer be set in these methods without an entry explaining it. The conditions around them stay untouched, including the schema case, where a missing procedure is a proven absence if either AllProcedureParameters or AllProcedures is set.

That proven absence must not produce an entry. When a name is missing from a dictionary but the flag says the node is complete, the cache has answered: there is nothing by that name. The present code leaves the status alone there, and the new code records nothing, so an empty list means that no visit has set a failing status. It does not mean that rows were found, and the comment on the property should keep to the first meaning.

The list is exposed read-only, since only the walk should add to it, and each entry gets its own array so that later writes to the request's filters cannot alter what was recorded. Entries accumulate if the same request object is sent through the tree twice, which matches Status never being reset. The entry type can sit inside the request class, because it has no meaning apart from it. The generic list needs one import, and the header comment should mention the new information next to the sentence about failing branches.

Tests should pin the mixed case first: one schema answered and one not, with rows, overall Status and a single entry checked together. Next come a missing catalog whose entry equals the filters, a parameter that is not Full giving NoData, and a name missing under a complete node giving no entry. A walk that meets NoRecord and then NoData should keep both entries in order while Status reads NoData. One case with a short path should confirm that the entry falls back to the filter and does not fail.

@@ -5,14 +5,18 @@
  * the cache can answer a wildcard or a missing name; when it can't, Status becomes NoRecord.
  * Parameter leaves that aren't Full set NoData instead; full ones each add one row to Data. Status
  * is never reset here, so one failing branch marks the whole request even if other branches added
- * rows.
+ * rows. Unanswered lists every such branch with its names and the status it gave, so a caller can
+ * fetch only what is missing.
  */
+using System.Collections.Generic;
+
 namespace ELRINEX.Cache
 {
   internal class CacheRequestGetProcedureParameters : CacheRequest
   {
     private ElrinexCache parent;
     private DataTableEx data;
+    private List<UnansweredBranch> unanswered = new List<UnansweredBranch>();
     private RequestStatus status;
     /// <summary>
     /// One name filter per tree level: [0] catalog, [1] schema, [2] procedure, [3] parameter. Path
@@ -40,6 +44,60 @@
 
     public override RequestStatus Status { get { return this.status; } }
 
+    /// <summary>
+    /// The branches behind a NoRecord or NoData status, in the order the walk met them. Empty as
+    /// long as no visit has set such a status. Like Status, it is never reset.
+    /// </summary>
+    public IList<UnansweredBranch> Unanswered { get { return this.unanswered.AsReadOnly(); } }
+
+    /// <summary>
+    /// One part of the request that the cache could not answer.
+    /// </summary>
+    public class UnansweredBranch
+    {
+      private string[] path;
+      private RequestStatus status;
+
+      internal UnansweredBranch(string[] path, RequestStatus status)
+      {
+        this.path = path;
+        this.status = status;
+      }
+
+      /// <summary>
+      /// Names in the layout of the request's own Path: [0] catalog, [1] schema, [2] procedure,
+      /// [3] parameter, where null means every child.
+      /// </summary>
+      public string[] Path { get { return this.path; } }
+
+      /// <summary>
+      /// The status this branch gave, even if a later branch changed the status of the request.
+      /// </summary>
+      public RequestStatus Status { get { return this.status; } }
+    }
+
+    /// <summary>
+    /// Sets the status of the request and records the branch that caused it. knownLevels is the
+    /// number of leading names that the visited node's path can supply: 0 for the root, 4 for a
+    /// parameter.
+    /// </summary>
+    private void AddUnanswered(RequestStatus reason, string[] path, int knownLevels)
+    {
+      this.status = reason;
+
+      // A name that the path doesn't hold keeps its filter, so the recorded branch may be wider
+      // than the real gap but always covers it.
+      string[] names = new string[this.requestPath.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = this.requestPath[i];
+        if (path != null && i < knownLevels && i < path.Length && path[i] != null)
+          names[i] = path[i];
+      }
+
+      this.unanswered.Add(new UnansweredBranch(names, reason));
+    }
+
 
     public override void VisitNodeCatalog(CacheNodeCatalog nodeCatalog, string[] path)
     {
@@ -55,14 +113,14 @@
           foreach (CacheNode curNode in nodeCatalog.Children)
             curNode.AcceptRequest(this, path);
         else
-          this.status = RequestStatus.NoRecord;
+          this.AddUnanswered(RequestStatus.NoRecord, path, 1);
       }
       else
         if (nodeCatalog.DictionarySchemes.ContainsKey(s))
           nodeCatalog.DictionarySchemes[s].AcceptRequest(this, path);
         else
           if (!nodeCatalog.AllProcedureParameters)
-            this.status = RequestStatus.NoRecord;
+            this.AddUnanswered(RequestStatus.NoRecord, path, 1);
     }
 
     public override void VisitNodeProcedure(CacheNodeProcedure nodeProcedure, string[] path)
@@ -77,14 +135,14 @@
           foreach (CacheNode curNode in nodeProcedure.Children)
             curNode.AcceptRequest(this, path);
         else
-          this.status = RequestStatus.NoRecord;
+          this.AddUnanswered(RequestStatus.NoRecord, path, 3);
       }
       else
         if (nodeProcedure.DictionaryProcedureParameters.ContainsKey(s))
           nodeProcedure.DictionaryProcedureParameters[s].AcceptRequest(this, path);
         else
           if (!nodeProcedure.AllProcedureParameters)
-            this.status = RequestStatus.NoRecord;
+            this.AddUnanswered(RequestStatus.NoRecord, path, 3);
     }
 
     public override void VisitNodeProcedureParameter(CacheNodeProcedureParameter nodeProcedureParameter, string[] path)
@@ -94,7 +152,7 @@
 
       // A parameter node that exists but was never filled means only its name is known; NoData
       // tells the caller to fetch the details rather than treat it as absent.
-      if (!nodeProcedureParameter.Full) { this.status = RequestStatus.NoData; return; }
+      if (!nodeProcedureParameter.Full) { this.AddUnanswered(RequestStatus.NoData, path, 4); return; }
 
       DataRowEx newRow = this.data.NewRow();
 
@@ -125,14 +183,14 @@
           foreach (CacheNode curNode in nodeRoot.Children)
             curNode.AcceptRequest(this, path);
         else
-          this.status = RequestStatus.NoRecord;
+          this.AddUnanswered(RequestStatus.NoRecord, path, 0);
       }
       else
         if (nodeRoot.DictionaryCatalogs.ContainsKey(s))
           nodeRoot.DictionaryCatalogs[s].AcceptRequest(this, path);
         else
           if (!nodeRoot.AllProcedureParameters)
-            this.status = RequestStatus.NoRecord;
+            this.AddUnanswered(RequestStatus.NoRecord, path, 0);
     }
 
     public override void VisitNodeSchema(CacheNodeSchema nodeSchema, string[] path)
@@ -147,14 +205,14 @@
           foreach (CacheNode curNode in nodeSchema.Children)
             curNode.AcceptRequest(this, path);
         else
-          this.status = RequestStatus.NoRecord;
+          this.AddUnanswered(RequestStatus.NoRecord, path, 2);
       }
       else
         if (nodeSchema.DictionaryProcedures.ContainsKey(s))
           nodeSchema.DictionaryProcedures[s].AcceptRequest(this, path);
         else
           if (!nodeSchema.AllProcedureParameters && !nodeSchema.AllProcedures)
-            this.status = RequestStatus.NoRecord;
+            this.AddUnanswered(RequestStatus.NoRecord, path, 2);
     }
 
     #region Не используемые узлы
